A Region parameter can only pass along what a source gives it. A user who wants a fixed area for an edit cannot keep one in the input: it must come from a live component every time. Regions should be storable in the parameter like other Grasshopper values: internalised from a source, or entered by hand as region JSON, one or several, with another chance when the text does not parse. Stored regions must also survive saving. Today a saved region that cannot be read back is silently dropped on the next save; keep its text and show it as "Unreadable region".

PrilalorRegionParam derives from GH_Param, the plain Grasshopper parameter. That class collects data from its sources and hands it on, but has no store of its own, so there is nothing for a user to set and nothing to internalise. The odd part is that PrilalorRegionGoo already implements Write and Read, putting its JSON under a "region" item. The value knows how to live in a definition, while its own parameter gives it no place to do so.

The need is practical. The edit and removal inputs both use this parameter, and the mask component outputs the region. Someone who has settled on an area has to keep that upstream component in place, or keep the JSON in a text source and rely on the cast, just to hold a constant. Nearly every built-in Grasshopper input lets a constant sit in the input itself, so this one behaves unlike its neighbours on the canvas.

The natural base for this is GH_PersistentParam. It supplies the store, the internalise and clear menu items, undo, and the rule that a connected source takes precedence over stored data. The alternative is to stay on GH_Param and build a private list with its own Write, Read and collection logic, but that only rebuilds what the library has. The component id, the hidden exposure and the five descriptive texts stay as they are, so existing definitions should still resolve to the same parameter. The access argument goes away because the persistent base takes a GH_InstanceDescription; item access is Grasshopper's default, so the result is the same.

The new base demands two prompts, one for a single value and one for several. Returning cancel from both would compile and would still allow internalising, but it would leave two menu entries that do nothing when clicked. The header already describes the text form of a region as its JSON, and CastFrom takes that text, so the prompt can ask for JSON and pass it through the same cast. Typed text and text arriving over a wire are then judged by one rule. Rhino's own edit box suits this: Grasshopper always runs inside Rhino, and a multiline box takes formatted JSON, which a command-line prompt would likely cut at the first line break.

For a single region I fill the box with the JSON of the first region already stored, so adjusting one number does not mean retyping everything. If nothing is stored, the box starts empty. Suppose the user enters abc: the cast fails, the box comes back with abc still in it and a message saying the text is not a region. Cancelling leaves the stored data alone, and so does confirming an empty box, since clearing already has its own menu item.

For several regions, one region per line would be the obvious format, but it breaks as soon as somebody pastes JSON spread over several lines. Asking again after each region avoids that. An empty box finishes the list and a cancel abandons all of it. If the very first box is left empty there are no regions, and the prompt reports a cancel rather than replacing the stored data with nothing. With two valid texts followed by an empty box, the parameter holds two regions in the order entered.

Once regions really are stored in definitions, a weakness in Read starts to matter. It assigns whatever Region.FromJson returns straight to Value, and that can be null. Write then skips a null Value entirely. Take a stored text such as {"v":9} and assume the parser rejects it: at present Value becomes null, the goo shows "No region", and the next save writes no "region" item, so the text is gone. Merely opening and saving a definition would destroy the user's data.

With the change, Read holds on to that text when no region comes out of it, and Write puts it back unchanged under the same item. The same {"v":9} now shows as "Unreadable region" and is still there after saving, so a version of the plug-in that understands it can recover the region. The goo stays invalid, since Value is still null. Duplicate has to carry the text along too, because Grasshopper copies values freely and a copy without it would lose the data again. When there is a Value, Write uses it and ignores any leftover text, so the stored form of a good region is exactly what it is now.

Callers should notice little. The components build the parameter with its empty constructor and pass it to AddParameter, and both remain valid, as does wrapping a region in the goo for output. Definitions saved earlier have no stored data for this parameter; the persistent base probably treats that as an empty store, but opening such a file is worth checking by hand.

Tests on the goo should pin down a round trip for a good region, a round trip for a rejected text that comes out character for character the same, the text shown in that state, and the same save result from a duplicate. A goo with neither value nor text must still write no item and show "No region". The prompts open a dialog, so they need a manual pass: correcting a bad text, cancelling halfway through several, and saving and reopening with an internalised region.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Region as a Grasshopper value whose text form is its JSON. CastFrom accepts a Region,
  * another region goo, or JSON text parsed by Region.FromJson. CastTo turns the region back into
- * that JSON as a GH_String. Saving stores the same JSON under a single "region" item.
+ * that JSON as a GH_String. Saving stores the same JSON under a single "region" item; stored text
+ * that no longer parses is kept and saved again as it was. The parameter can hold regions of its
+ * own in the definition, internalised from a source or entered as JSON.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Prilalor.Core.Regions;
+using Rhino.UI;
 
 namespace Prilalor.Grasshopper.Types;
 
@@ -15,6 +18,9 @@
 /// </summary>
 public sealed class PrilalorRegionGoo : GH_Goo<Region>
 {
+    // Stored text Region.FromJson could not read, kept so that saving again does not lose it.
+    private string? _unreadJson;
+
     public PrilalorRegionGoo() { }
     public PrilalorRegionGoo(Region value) : base(value) { }
 
@@ -27,9 +33,12 @@
 
     public override string TypeDescription => "The part of an image to edit or erase, in fractions of the image from its top-left.";
 
-    public override IGH_Goo Duplicate() => Value is null ? new PrilalorRegionGoo() : new PrilalorRegionGoo(Value);
+    public override IGH_Goo Duplicate() => Value is null
+        ? new PrilalorRegionGoo { _unreadJson = _unreadJson }
+        : new PrilalorRegionGoo(Value);
 
-    public override string ToString() => Value?.ToString() ?? "No region";
+    public override string ToString() =>
+        Value?.ToString() ?? (_unreadJson is null ? "No region" : "Unreadable region");
 
     public override bool CastFrom(object source)
     {
@@ -73,23 +82,77 @@
     {
         if (Value is not null)
             writer.SetString("region", Value.ToJson());
+        else if (_unreadJson is not null)
+            writer.SetString("region", _unreadJson);
         return true;
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
         if (reader.ItemExists("region"))
-            Value = Region.FromJson(reader.GetString("region"));
+        {
+            var json = reader.GetString("region");
+            Value = Region.FromJson(json);
+            _unreadJson = Value is null ? json : null;
+        }
         return true;
     }
 }
 
-public sealed class PrilalorRegionParam : GH_Param<PrilalorRegionGoo>
+/// <summary>
+/// Passes regions between components, or holds its own in the definition when it has no source.
+/// </summary>
+public sealed class PrilalorRegionParam : GH_PersistentParam<PrilalorRegionGoo>
 {
     public PrilalorRegionParam()
-        : base("prilalor Region", "Reg", "The part of an image to edit or erase.", "prilalor", "    Edit", GH_ParamAccess.item) { }
+        : base(new GH_InstanceDescription("prilalor Region", "Reg", "The part of an image to edit or erase.", "prilalor", "    Edit")) { }
 
     public override Guid ComponentGuid => new("15fd7dd5-c84b-43b4-8dc7-8aabcd0379a3");
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+    protected override GH_GetterResult Prompt_Singular(ref PrilalorRegionGoo value)
+    {
+        // Start from the region already held, so that it can be adjusted.
+        var held = PersistentData.AllData(true).OfType<PrilalorRegionGoo>().FirstOrDefault();
+        if (!AskForRegion("Region JSON:", held?.Value?.ToJson() ?? "", out var goo) || goo is null)
+            return GH_GetterResult.cancel;
+        value = goo;
+        return GH_GetterResult.success;
+    }
+
+    protected override GH_GetterResult Prompt_Plural(ref List<PrilalorRegionGoo> values)
+    {
+        var regions = new List<PrilalorRegionGoo>();
+        while (true)
+        {
+            if (!AskForRegion($"Region {regions.Count + 1} JSON, or leave empty to finish:", "", out var goo))
+                return GH_GetterResult.cancel;
+            if (goo is null) break;
+            regions.Add(goo);
+        }
+        if (regions.Count == 0) return GH_GetterResult.cancel;
+        values = regions;
+        return GH_GetterResult.success;
+    }
+
+    /// <summary>
+    /// Asks until the text reads as a region. False means cancelled; a null goo means left empty.
+    /// </summary>
+    private static bool AskForRegion(string message, string text, out PrilalorRegionGoo? goo)
+    {
+        goo = null;
+        while (Dialogs.ShowEditBox("prilalor Region", message, text, true, out text))
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            var read = new PrilalorRegionGoo();
+            if (read.CastFrom(text))
+            {
+                goo = read;
+                return true;
+            }
+            message = "That text is not a region. Correct it, or cancel.";
+        }
+        return false;
+    }
 }
